Saving on the client master detail form can lose what the user typed without a word. A changed client or director document row with a blank or unrecognised Delete flag, or flagged N with no account ID, is left out and the save carries on. On the other holder and UBO grids, a value still being typed is not picked up. Saving should include the value being typed. If any document row is incomplete, it should write nothing, say what is missing and leave the rows to be corrected. Rows flagged Y should behave as they do today.

The grid saves on this form share one shape, and the file's header comment spells it out: read the grid's DataTable, take the changed rows as a typed list, write them through DB, then call ShowSavedClientDetail. That last step makes any omission costly. ShowSavedClientDetail probably reloads the client and rebinds the grids, so a row that was not written is not merely unsaved, it disappears from the screen. The user sees a save that looks successful and has no reason to check.

There are two ways in which this happens today. The first is in the document sections. SaveClientDocumnet splits the changed rows into insertList and deleteList. The insert filter wants Delete to be exactly "N" and AccountID to be non-empty; the delete filter wants "Y" and a non-empty AccountID. A row that satisfies neither filter falls between the two, and nothing looks at the remainder. The comment above the filters even says that such rows are skipped without notice.

SaveDirectorDocument has the same hole, with one more condition on the insert side: DocData must not be DBNull. A row that fails it, or that has a blank flag, also ends up in neither list.

The second way is in the other holder and UBO sections. SaveOtherHolderDetail goes straight to the DataSource, and its comment says the grid is not passed to G.UpdateGrid first, unlike the document saves. SaveUBODetail starts the same way. A value still sitting in an open cell editor has probably not reached the DataTable at that point, so GetChanges either misses that one cell or, when it is the only change, returns null and the method leaves early.

Take a concrete case for the documents. The user changes two client document rows: one has Delete "N" and AccountID "A1", the other has an empty Delete and AccountID "A1". Under the present filters insertList holds the first row, deleteList is empty, the second row belongs to neither, and only the first is written. With the new check the second row yields the reason "Delete must be N or Y.", the message box carries the line "1 row(s): Delete must be N or Y.", and the method returns before either list is built.

The main choice is whether to write the good rows and warn about the rest, or to stop before writing anything. Writing part of the set sounds friendlier, but the save ends with ShowSavedClientDetail, and that would probably wipe the very rows the warning talks about. Skipping the reload after a partial write is no better, because the rows already written would still count as changed and would go to the database again next time. Stopping first keeps things simple: the table bound to the grid still holds every change, the user corrects the row and saves once more.

I also consider defaulting a blank flag to "N" so that the row simply goes through. That would guess at what the user means, and it does nothing for a missing AccountID, which this code has no business inventing for a row. A message is the honest answer in both cases.

Rows flagged "Y" need separate thought. With an AccountID they go to deleteList as before. Without one they match neither filter today, and I keep it that way without a message. Such a row is most likely one the user added and then changed their mind about, so there is nothing stored to remove and its disappearance is what was asked for. Demanding an AccountID just to discard it would be irritating. So the check yields nothing as soon as the flag is "Y", and the delete filters stay untouched.

For the rule itself I want one place that both document saves use, since they differ only in the attachment condition. The check takes the flag, the AccountID and whether a document is present, and gives back every reason that applies, not just the first. A row with a blank flag and no AccountID therefore produces both reasons, and the user can fix it in one pass. The reasons are grouped and counted, so three rows lacking an AccountID show as one line starting with 3. I leave out row numbers: the changed rows are a subset of the table and the grid can be sorted, so a number could point at the wrong row.

Once the check has passed, every row that is not flagged "Y" is known to carry "N" and an AccountID, so the insert filter only has to look at the flag. Repeating the old conditions there would leave two copies of the rule that could drift apart, which is how rows would start slipping through again. Writing the comparison as "N".Equals(xx.Delete) also keeps a null flag harmless, although the check has already turned such a row away.

On the director side I pass the existing test, !Convert.IsDBNull(xx.DocData), as it stands. Convert.IsDBNull returns false for a plain null, so a typed object whose DocData is null is accepted today and stays accepted. Tightening that could block someone who only corrects a description on a document whose content is not loaded into the grid, and whether that happens would have to be checked first. The check comes after the loop that assigns SerialNo; that loop works on the typed copies, so returning at this point leaves the bound table as the user typed it.

For the other holder and UBO grids the remedy is the call the document saves already rely on: G.UpdateGrid on the grid before its DataSource is read. Suppose the only change is a UBO cell still open in its editor. Today GetChanges can return null and the method returns with nothing sent; with the update first, the value should be in the table, GetChanges gives that one row and it goes on to the write. I add no completeness check there, because these methods hand over the changed set without filtering, so no row is dropped in between.

The save methods keep their names and signatures, and the form's action code calls them without arguments and takes nothing back, so it needs no change. What a user notices is that a mixed set of good and incomplete document rows no longer saves in part. That is the intended difference. The comments that describe silent skipping and the missing UpdateGrid call become false and have to be rewritten, and the header summary should mention both points.

A test should pin the document rule by its inputs: "N" with "A1" is clean, "Y" with an empty AccountID is clean, "N" with an empty AccountID gives the account reason, "n" gives the flag reason because the comparison is exact, and a blank flag with no account gives two reasons. Beyond that, one mixed set should show that neither DB call is made and that the bound table still has its changes afterwards. The open editor case probably needs a real form with a focused cell, so a manual check may be the practical route for it.

@@ -3,10 +3,12 @@
  * controls with defaults for non-individual or institution clients, and Show/Save pairs for client
  * documents, director documents, mutual fund KYC, other holders, UBO and remarks. Show methods
  * turn a list held in clientMasterDetail into a DataTable, usually call AcceptChanges, and bind it
- * to a grid, so a later GetChanges returns only what the user edited. Save methods read the grid's
- * DataTable, take its changed rows as a typed list, write them through DB (the mutual fund through
- * an HTTP post), then call ShowSavedClientDetail. Each Show and Save method catches any exception,
- * logs its message and shows it in a message box.
+ * to a grid, so a later GetChanges returns only what the user edited. Save methods for grids first
+ * pass the grid to UpdateGrid, read its DataTable, take its changed rows as a typed list, write
+ * them through DB (the mutual fund through an HTTP post), then call ShowSavedClientDetail. The two
+ * document saves write nothing while a changed row is incomplete; they tell the user what is
+ * missing and leave the grid as it is. Each Show and Save method catches any exception, logs its
+ * message and shows it in a message box.
  */
 using DevExpress.XtraEditors;
 using Dravonix.Desktop.API;
@@ -123,6 +125,61 @@
 
         #endregion
 
+        #region DocumentRowCheck
+
+        /// <summary>
+        /// Gives every reason why a changed document row can not be saved; a row that can be saved
+        /// gives none
+        /// </summary>
+        /// <param name="deleteFlag">Delete flag of the row</param>
+        /// <param name="accountID">AccountID of the row</param>
+        /// <param name="hasDocument">false when the row needs a document and has none</param>
+        /// <returns></returns>
+        private static IEnumerable<string> GetDocumentRowProblems(string deleteFlag, string accountID, bool hasDocument)
+        {
+            // A row flagged "Y" is never held back. Without an AccountID there is nothing stored
+            // to remove, and the delete lists leave such a row out.
+            if ("Y".Equals(deleteFlag)) yield break;
+
+            // The flag is compared exactly, so "n" or a blank flag is reported as well.
+            if (!"N".Equals(deleteFlag))
+            {
+                yield return "Delete must be N or Y.";
+            }
+
+            if (string.IsNullOrEmpty(accountID))
+            {
+                yield return "Account ID is missing.";
+            }
+
+            if (!hasDocument)
+            {
+                yield return "No document is attached.";
+            }
+        }
+
+        /// <summary>
+        /// Shows the reasons found in the changed document rows, each with the number of rows it
+        /// applies to
+        /// </summary>
+        /// <param name="problems">reasons of all changed rows together</param>
+        /// <returns>true when there was something to show and the save has to stop</returns>
+        private static bool ShowDocumentRowProblems(IEnumerable<string> problems)
+        {
+            var lines = problems
+                .GroupBy(xx => xx)
+                .Select(xx => string.Format("{0} row(s): {1}", xx.Count(), xx.Key))
+                .ToList();
+            if (lines.Count == 0) return false;
+
+            OrionMessageBox.Show("Nothing has been saved. Please correct the changed rows and save again."
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, lines));
+            return true;
+        }
+
+        #endregion
+
         #region ClientDocument
 
         /// <summary>
@@ -160,7 +217,8 @@
         }
 
         /// <summary>
-        /// Client Documents are saved
+        /// Client Documents are saved. Nothing is written while a changed row is incomplete, so that
+        /// the user can correct it in the grid
         /// </summary>
         public void SaveClientDocumnet()
         {
@@ -179,11 +237,15 @@
                 // flag.
                 List<ClientDocument> ccDocs = cngDT.ToListof<ClientDocument>();
 
-                // A row goes to insertList only when Delete is exactly "N" and AccountID is
-                // non-empty, and to deleteList when Delete is "Y". Example: Delete "N" with
-                // AccountID "A1" is inserted or updated; Delete "Y" with an empty AccountID lands
-                // in neither list. Rows with an empty or other flag are skipped without notice.
-                var insertList = ccDocs.Where(xx => !string.IsNullOrEmpty(xx.Delete) && xx.Delete.Equals("N") && !string.IsNullOrEmpty(xx.AccountID)).ToList();
+                // An incomplete row stops the save before anything is written. Saving only the
+                // other rows would lose it, as the detail is shown afresh after a save.
+                var problems = ccDocs.SelectMany(xx => GetDocumentRowProblems(xx.Delete, xx.AccountID, true));
+                if (ShowDocumentRowProblems(problems)) return;
+
+                // Every row not flagged "Y" now has Delete "N" and an AccountID, so the flag alone
+                // decides. Example: Delete "N" with AccountID "A1" is inserted or updated; Delete
+                // "Y" with an empty AccountID lands in neither list, as nothing is stored for it.
+                var insertList = ccDocs.Where(xx => "N".Equals(xx.Delete)).ToList();
                 var deleteList = ccDocs.Where(xx => !string.IsNullOrEmpty(xx.Delete) && xx.Delete.Equals("Y") && !string.IsNullOrEmpty(xx.AccountID)).ToList();
 
                 if (insertList.Count() > 0)
@@ -248,9 +310,14 @@
                     item.SerialNo = relatedPersonRow["SerialNo"].ToOrionString(); ;
                 }
 
-                // Unlike client documents, an insert here also needs DocData not to be DBNull, so
-                // a row without attached data is not inserted; deletes do not check DocData.
-                var insertList = ccDirDocs.Where(xx => !string.IsNullOrEmpty(xx.Delete) && xx.Delete.Equals("N") && !string.IsNullOrEmpty(xx.AccountID) && !Convert.IsDBNull(xx.DocData)).ToList();
+                // Unlike client documents, an insert here also needs DocData not to be DBNull;
+                // deletes do not check DocData. An incomplete row stops the save before anything
+                // is written, and the grid keeps the rows as the user typed them.
+                var problems = ccDirDocs.SelectMany(xx => GetDocumentRowProblems(xx.Delete, xx.AccountID, !Convert.IsDBNull(xx.DocData)));
+                if (ShowDocumentRowProblems(problems)) return;
+
+                // Every row not flagged "Y" has passed the check, so the flag alone decides.
+                var insertList = ccDirDocs.Where(xx => "N".Equals(xx.Delete)).ToList();
                 var deleteList = ccDirDocs.Where(xx => !string.IsNullOrEmpty(xx.Delete) && xx.Delete.Equals("Y") && !string.IsNullOrEmpty(xx.AccountID)).ToList();
 
                 if (insertList.Count() > 0)
@@ -434,8 +501,9 @@
         {
             try
             {
-                // The grid is not passed to UpdateGrid first here, unlike the document saves; the
-                // table is read as it stands.
+                // As in the document saves, the grid is updated before its table is read, so that
+                // a value still being typed is part of the changes.
+                G.UpdateGrid(oOtherHolderDetail1.OtherGridControl);
                 var dt = oOtherHolderDetail1.OtherGridControl.DataSource as DataTable;
                 if (dt == null || dt.Rows.Count < 0) return;
                 DataTable cngDT = dt.GetChanges();
@@ -481,6 +549,9 @@
         {
             try
             {
+                // Updated first for the same reason as the other holders: a value still being
+                // typed has to be in the table before GetChanges is called.
+                G.UpdateGrid(OUBOClientDetailControl.UBOGridControl);
                 var dt = OUBOClientDetailControl.UBOGridControl.DataSource as DataTable;
                 if (dt == null || dt.Rows.Count < 0) return;
                 DataTable cngDT = dt.GetChanges();
